Restoring the previous desktop assumes the same monitors are attached as when the snapshot was taken. Someone who undocks a laptop or swaps a display in between can end up with a restore that stops at the absent monitor, or with a new monitor that never gets a previous picture. Restore should work with the monitors Windows lists at that moment: known ones get their own picture back, absent ones are passed over, and unfamiliar ones get the snapshot's first picture. If no monitor is listed, it should fail before changing anything. An unchanged layout must restore exactly as today.

Restore validates the snapshot, checks that every saved file exists, creates the COM object, and then writes the position, the background colour and one wallpaper per snapshot entry. The loop runs over the monitors recorded at capture time and uses each saved device path as it stands. Nothing in that sequence asks the shell which monitors it lists now, even though Capture asks exactly that question when it builds the snapshot. The need comes from that mismatch: the snapshot describes an old layout, while the writes land on the current one.

Two things follow. If a saved device path is no longer known to the shell, SetWallpaper on it probably fails and surfaces as an exception. By then the position and colour are already changed, and every entry after the failing one is left unwritten. Retrying hits the same entry again for as long as that monitor stays away. The other case is quieter: a monitor that joins after capture has no entry, so the loop never addresses it, and it probably keeps showing the generated image.

Take a snapshot holding B with b.png first and A with a.jpg second, while Windows now lists A and C. Today the first wallpaper write goes to B; if the shell rejects it, A is never reached, and C gets nothing in any case. With the new behaviour B is skipped, A gets a.jpg, and C gets b.png, because b.png is the first picture in the snapshot. If Windows lists B and A as before, the writes are B with b.png and then A with a.jpg, the same calls in the same order as now.

I want to work out the full list of writes before making any of them, rather than wrap each SetWallpaper in a catch. Swallowing exceptions per monitor would also hide real failures on attached monitors, and the caller would take a half-finished restore for a complete one. Comparing against the shell's own list separates "this monitor is gone" from "this write failed", and the second still throws. Planning first also means a failure while reading the monitor list happens before the position or colour is touched.

For unfamiliar monitors I considered passing a null monitor, as Apply does, to spread one picture everywhere before the individual writes. That would briefly put the wrong picture on known monitors and add a write even when the layout is unchanged. Giving only the leftover monitors the first saved picture is narrower. If that first entry has an empty path, the leftover monitor receives the empty path too, which is what Restore already sends for a monitor saved without a picture. When every saved monitor is gone, the same rule covers all the attached ones.

With no monitors listed there would be nothing to write, and returning normally would look like a successful restore. That matters because the main window hands this adapter to a ThemeSession along with a recovery.json path, and the session probably treats a normal return as permission to drop the recovery data. So this case throws the message Capture already uses for it, before any write. The file check stays ahead of all this and still covers every entry, including those for absent monitors, so a missing file blocks the restore as it does now.

Both directions need the list of device paths, so Capture should read it through the same code. It then collects all the paths before fetching the individual wallpapers instead of alternating between the two, and it still builds the same entries in the same order. I compare device paths without regard to case, so a difference in casing does not turn a known monitor into an unfamiliar one. One limit remains: a skipped monitor that comes back later may still show the generated image, and Restore has no return value to say so.

Tests should pin down the pairing, which depends only on a snapshot and a list of paths: an unchanged layout keeps its entries and order, an absent monitor is dropped without affecting later ones, an extra monitor gets the first picture, a fully replaced set gets it everywhere, and an empty list throws. The COM calls themselves still need a check on a real desktop with a display unplugged between Apply and Restore.

@@ -3,8 +3,10 @@
  * COM object. Capture rejects slideshow and Spotlight backgrounds and copies each monitor's
  * current image into snapshotDirectory, so the returned snapshot does not depend on the original
  * files staying in place. Apply sets one generated image on every monitor. Restore validates a
- * snapshot and writes it back. Each method creates its own COM instance and releases it in a
- * finally block, so no COM state is shared between calls.
+ * snapshot and fits it to the monitors Windows lists at that moment: saved monitors that are gone
+ * are skipped, and monitors the snapshot does not know get its first picture. Each public method
+ * creates its own COM instance and releases it in a finally block, so no COM state is shared
+ * between calls.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,20 +28,55 @@
  // Each non-empty wallpaper is copied under a new GUID name; CreateNew refuses to overwrite, and
  // WriteThrough plus Flush(true) push the copy to disk first. An extension such as ".jpeg" (5
  // chars) is kept, while anything over 8 chars becomes ".img". An empty path is stored unchanged.
- var monitors=new List<MonitorWallpaper>();uint n=desktop.GetMonitorDevicePathCount();for(uint k=0;k<n;k++){string monitor=desktop.GetMonitorDevicePathAt(k),value=desktop.GetWallpaper(monitor);if(!string.IsNullOrEmpty(value)&&!File.Exists(value))throw new IOException("The current wallpaper file is unavailable; a reliable restore snapshot cannot be made.");if(!string.IsNullOrEmpty(value)){Directory.CreateDirectory(snapshotDirectory);string ext=Path.GetExtension(value);if(ext.Length>8)ext=".img";string copy=Path.Combine(snapshotDirectory,Guid.NewGuid().ToString("N")+ext);using(FileStream source=File.OpenRead(value),target=new(copy,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,FileOptions.WriteThrough)){source.CopyTo(target);target.Flush(true);}value=copy;}monitors.Add(new(monitor,value));}
+ var monitors=new List<MonitorWallpaper>();foreach(string monitor in ReadMonitors(desktop)){string value=desktop.GetWallpaper(monitor);if(!string.IsNullOrEmpty(value)&&!File.Exists(value))throw new IOException("The current wallpaper file is unavailable; a reliable restore snapshot cannot be made.");if(!string.IsNullOrEmpty(value)){Directory.CreateDirectory(snapshotDirectory);string ext=Path.GetExtension(value);if(ext.Length>8)ext=".img";string copy=Path.Combine(snapshotDirectory,Guid.NewGuid().ToString("N")+ext);using(FileStream source=File.OpenRead(value),target=new(copy,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,FileOptions.WriteThrough)){source.CopyTo(target);target.Flush(true);}value=copy;}monitors.Add(new(monitor,value));}
  if(monitors.Count==0)throw new InvalidOperationException("No desktop monitor is available.");return new(monitors,desktop.GetPosition(),desktop.GetBackgroundColor());}finally{Marshal.FinalReleaseComObject(desktop);}
  }
  /// <summary>
  /// A null monitor applies the image to all monitors, and Fill is set before the image.
  /// </summary>
  public void Apply(string wallpaperPath){if(!File.Exists(wallpaperPath))throw new FileNotFoundException("Generated wallpaper is missing.");var desktop=Create();try{desktop.SetPosition(PositionFill);desktop.SetWallpaper(null,wallpaperPath);}finally{Marshal.FinalReleaseComObject(desktop);}}
+ /// <summary>
+ /// The monitors listed now decide what is written, not those listed at capture time. With an
+ /// unchanged layout every saved monitor gets its own picture back, in snapshot order.
+ /// </summary>
  public void Restore(DesktopSnapshot snapshot){
   // The snapshot must hold 1 to 64 monitors and a position from 0 through 5.
   if(snapshot.Wallpapers.Count<1||snapshot.Wallpapers.Count>64||snapshot.Position is<0 or>5)throw new InvalidDataException("Invalid desktop recovery snapshot.");
   // Every file is checked before the COM object is created, so a missing file leaves the desktop
   // unchanged.
   foreach(var item in snapshot.Wallpapers)if(!string.IsNullOrEmpty(item.Path)&&!File.Exists(item.Path))throw new IOException("A previous wallpaper file is missing. Recovery has been retained.");
-  var desktop=Create();try{desktop.SetPosition(snapshot.Position);desktop.SetBackgroundColor(snapshot.BackgroundColor);foreach(var item in snapshot.Wallpapers)desktop.SetWallpaper(item.Monitor,item.Path);}finally{Marshal.FinalReleaseComObject(desktop);}
+  var desktop=Create();try{
+   // The plan is complete before the first write, so a failed monitor query changes nothing.
+   var plan=PlanRestore(snapshot,ReadMonitors(desktop));
+   desktop.SetPosition(snapshot.Position);desktop.SetBackgroundColor(snapshot.BackgroundColor);
+   foreach(var item in plan)desktop.SetWallpaper(item.Monitor,item.Path);
+  }finally{Marshal.FinalReleaseComObject(desktop);}
+ }
+ /// <summary>
+ /// Pairs every listed monitor with a saved picture. Device paths are compared without case.
+ /// </summary>
+ private static List<MonitorWallpaper> PlanRestore(DesktopSnapshot snapshot,List<string> listed)
+ {
+  if(listed.Count==0)throw new InvalidOperationException("No desktop monitor is available.");
+  var present=new HashSet<string>(listed,StringComparer.OrdinalIgnoreCase);
+  var known=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  var plan=new List<MonitorWallpaper>();string? first=null;
+  foreach(var item in snapshot.Wallpapers)
+  {
+   first??=item.Path;
+   // A monitor that is gone is skipped, so it cannot stop the ones after it.
+   if(!present.Contains(item.Monitor))continue;
+   plan.Add(item);known.Add(item.Monitor);
+  }
+  // Monitors the snapshot does not know would otherwise keep the generated image.
+  foreach(string monitor in listed)if(known.Add(monitor))plan.Add(new(monitor,first!));
+  return plan;
+ }
+ private static List<string> ReadMonitors(IDesktopWallpaper desktop)
+ {
+  var paths=new List<string>();uint n=desktop.GetMonitorDevicePathCount();
+  for(uint k=0;k<n;k++)paths.Add(desktop.GetMonitorDevicePathAt(k));
+  return paths;
  }
  private static IDesktopWallpaper Create(){Type type=Type.GetTypeFromCLSID(new Guid("C2CF3110-460E-4FC1-B9D0-8A1C0C9CC4BD"),true)!;return(IDesktopWallpaper)Activator.CreateInstance(type)!;}
  /// <summary>
